Item layouts are picked with plain independent random draws, so the same short, long or special layout often comes up several times in a row, while another allowed layout may not appear for a long stretch. With only two special layouts, a repeat happens about half the time. Picks should still look random, but every allowed layout in a category should come up once before any repeats. The same layout should never be handed out twice in a row. The per-mode limits on short and long layouts must keep working as they do now.

Today each random getter does one thing: it indexes its category array with `Random.Range(0, max)`. The max is `shortMax` for short sets, `longMax` for long sets and a literal 2 for special sets. The integer overload excludes the upper bound, so the index space is right. Every call is independent of the ones before it, though. Nothing remembers what was handed out last, so the same layout can come back on the next call, and no allowed layout is ever guaranteed to appear.

The effect is worst where the pools are small. With two special sets, each call to `getSpArray` repeats the previous special set with probability one half. With `longMax` at 3 in mode 0, a repeat happens a third of the time. With `shortMax` at 5, five consecutive short picks could give indexes 2, 2, 0, 4, 2. That means `arrays_3_3_a` three times and `arrays_3_2` not at all. Since these arrays describe item layouts placed one after another, this reads as monotony rather than randomness.

What I want is a shuffle-bag per category. It is a random permutation of the allowed indexes, walked from front to back and reshuffled once it runs out. Within one round every allowed layout appears exactly once. At the seam between rounds I also have to stop the new round from starting with the index that ended the old one. Otherwise "no repeat in a row" would only hold inside a round.

One alternative is to remember only the last index and re-roll whenever the draw matches it. That stops back-to-back repeats but still lets a layout be starved for a long time, and the task asks for both properties. Another is to shuffle the `shortArrays` and `longArrays` arrays themselves in place. But the order of those arrays carries meaning. The comment in `FloorSetting` says that with `longMax` 3 only `arrays_8_1`, `arrays_8_2_c` and `arrays_8_2_d` can be picked, and the short limit works the same way on the first five entries. Shuffling the arrays would break that prefix rule. So the shuffle has to act on a separate list of indexes in 0 to max - 1, and the category arrays stay exactly as `FloorSetting` builds them.

The state for each category is an `int[]` order and an `int` position. That gives `shortOrder`/`shortPos`, `longOrder`/`longPos` and `spOrder`/`spPos`, all private. Two private helpers do the work. `BuildOrder(max, avoidFirst)` fills 0 to max - 1 and runs a Fisher-Yates shuffle with `Random.Range(0, i + 1)`, which is inclusive of i because the integer overload excludes its bound. If more than one index exists and the first slot holds `avoidFirst`, it swaps that slot with a random one in 1 to max - 1. `NextIndex(ref order, ref pos, max)` reads the last handed-out index from the current order when there is one. It rebuilds the order when it is null, when its length no longer matches max, or when it is used up. Then it returns the entry at pos and advances. Passing the fields by ref keeps one helper for all three categories without extra types.

The length check matters because of `OnEnable`. It overwrites `shortMax` and `longMax` from `gameMode` every time the component is enabled, so the limit can differ from the one the current round was built for. If the mode switches from the full set to mode 0, a round built for 8 short sets could still hold indexes 5 to 7. Those would reach `arrays_5_1` through `arrays_5_3`, which mode 0 must never get. Comparing `order.Length` with the current max catches this on the very next pick and starts a fresh round within the new limit. The last index is still read from the old round and passed as `avoidFirst`. If it is inside the new range it is avoided; if not, the check simply never matches.

I prefer that to clearing the rounds inside `OnEnable`. Re-enabling with an unchanged mode then continues the current round and keeps the no-repeat guarantee across the disable/enable boundary. Clearing would throw away the last index and allow a back-to-back repeat right after re-enabling. `OnEnable` itself keeps its two assignments unchanged. Only its comment gains a sentence saying that a changed limit starts a new round on the next pick.

For the special sets the literal 2 stays as the max passed to `NextIndex`. With two entries the new rule has a visible consequence. After the first round, which is either 0,1 or 1,0, every later round must start with the other index, so the sequence strictly alternates. That is exactly "never twice in a row" with only two options. The picture I expect is alternation, not a coin flip.

A worked example with `longMax` 3. Suppose the first round shuffles to 2, 0, 1. Three calls to `getLongArray` return `longArrays[2]`, `longArrays[0]` and `longArrays[1]`, which are `arrays_8_2_d`, `arrays_8_1` and `arrays_8_2_c`. On the fourth call the round is used up, so a new one is built with `avoidFirst` 1. If the shuffle puts 1 first, the fix-up swaps it with position 1 or 2, so the fourth pick is 0 or 2. Under the present code the fourth pick would be 1 again with probability one third.

A second example with `shortMax` 5. Under the present code, ten calls may return any multiset of 0 to 4. Under the new code, the first five calls return a permutation of 0 to 4 and so do the next five. Each of `arrays_3_1` through `arrays_3_3_c` is returned exactly twice, and calls five and six differ.

On edge cases: `NextIndex` assumes max is at least 1. After `OnEnable` the limits are always 5/8 and 3/7, and the special count is fixed at 2, so that holds for the documented call order. The header comment already says the getters may only be used after `Awake` and `OnEnable`. With max exactly 1 the swap is skipped because nothing else can go first. `getHoleArray` is not random and stays untouched. The getters still return the same `Vector2[]` references that `FloorSetting` stored, so the loops in `MoveObjects` that iterate `getHoleArray()` and `getSpArray()` and assign `getShortArray()`/`getLongArray()` keep working unchanged. Only the sequence of layouts changes, which is the point.

The comments also need updating. The header currently says the class "returns one at random by category", and that becomes the shuffled-round behaviour. The comment in `getShortArray` describes `Random.Range` excluding `shortMax`, which is no longer how the index is chosen. It should say instead that indexes 0 to shortMax - 1 come in rounds, so with `shortMax` 5 each of `arrays_3_1` through `arrays_3_3_c` appears once per round. The `FloorSetting` comment about `longMax` 3 remains true as written, because the rounds only ever contain indexes below the limit.

A test should pin down several things. For `longMax` 3, every block of three consecutive picks is a permutation of 0, 1, 2. Across many rounds no two consecutive picks are equal. The special sets alternate after the first two picks. After `gameMode` changes to 0 and `OnEnable` runs again, no short pick reaches index 5 or above, even in the middle of a round built for 8. Seeding `Random.InitState` makes the permutations reproducible for such a test.

@@ -1,6 +1,8 @@
 /*
- * Stores Vector2 position sets set in the inspector for item layouts and returns one at random by
- * category. Awake groups the serialized arrays into short, long, special and hole sets. OnEnable
+ * Stores Vector2 position sets set in the inspector for item layouts and returns them by category
+ * in shuffled rounds: every allowed short, long or special set is handed out once before any set
+ * repeats, and the same set is never returned twice in a row when more than one is allowed.
+ * Awake groups the serialized arrays into short, long, special and hole sets. OnEnable
  * limits how many short and long sets the random pick may use, according to GameManager's
  * gameMode. The getters are meant to be called only after both have run.
  */
@@ -85,6 +87,15 @@
     Vector2[][] spArrays = new Vector2[2][];
     Vector2[] holeArrays = new Vector2[1];
 
+    // Shuffled draw orders, one per random category. Each holds the allowed indexes in random
+    // order; the getter walks through it and builds a new round once every index has been used.
+    int[] shortOrder;
+    int shortPos;
+    int[] longOrder;
+    int longPos;
+    int[] spOrder;
+    int spPos;
+
     void Awake()
     {
         FloorSetting();
@@ -93,9 +104,53 @@
     void OnEnable()
     {
         // Mode 0 allows the first 5 short sets and the first 3 long sets; any other mode allows
-        // all 8 and 7. These values overwrite whatever was serialized.
+        // all 8 and 7. These values overwrite whatever was serialized. If a limit differs from
+        // the one the current round was built for, the next pick starts a new round.
         shortMax = SingletonMonoBehaviourFast<GameManager>.Instance.gameMode == 0 ? 5 : 8;
         longMax = SingletonMonoBehaviourFast<GameManager>.Instance.gameMode == 0 ? 3 : 7;
+    }
+
+    // Returns the next index from order, building a new round when order is missing, was built
+    // for a different max, or has been used up. The new round never starts with the index that
+    // was returned last, so no set comes twice in a row while max is greater than 1.
+    int NextIndex(ref int[] order, ref int pos, int max)
+    {
+        int last = -1;
+        if (order != null && pos > 0 && pos <= order.Length)
+        {
+            last = order[pos - 1];
+        }
+        if (order == null || order.Length != max || pos >= order.Length)
+        {
+            order = BuildOrder(max, last);
+            pos = 0;
+        }
+        return order[pos++];
+    }
+
+    int[] BuildOrder(int max, int avoidFirst)
+    {
+        int[] order = new int[max];
+        for (int i = 0; i < max; i++)
+        {
+            order[i] = i;
+        }
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so i + 1 lets
+        // index i stay where it is.
+        for (int i = max - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        if (max > 1 && order[0] == avoidFirst)
+        {
+            int j = Random.Range(1, max);
+            order[0] = order[j];
+            order[j] = avoidFirst;
+        }
+        return order;
     }
 
     void FloorSetting()
@@ -131,19 +186,20 @@
 
     public Vector2[] getShortArray()
     {
-        // Integer Random.Range excludes shortMax, so with shortMax 5 it returns indexes 0 to 4,
-        // that is arrays_3_1 through arrays_3_3_c.
-        return shortArrays[Random.Range(0, shortMax)];
+        // Indexes 0 to shortMax - 1 come in shuffled rounds, so with shortMax 5 each of
+        // arrays_3_1 through arrays_3_3_c is returned once per round.
+        return shortArrays[NextIndex(ref shortOrder, ref shortPos, shortMax)];
     }
 
     public Vector2[] getLongArray()
     {
-        return longArrays[Random.Range(0, longMax)];
+        return longArrays[NextIndex(ref longOrder, ref longPos, longMax)];
     }
 
     public Vector2[] getSpArray()
     {
-        return spArrays[Random.Range(0, 2)];
+        // With two special sets the no-repeat rule makes them alternate after the first round.
+        return spArrays[NextIndex(ref spOrder, ref spPos, 2)];
     }
 
     public Vector2[] getHoleArray()
